The skeleton's dodge and defeat movement needs reworking. The dodge starts from the root object's position, but it moves the body. Any body that does not sit exactly on the root therefore jumps on the first frame and comes back to the wrong place. The slide out and the slide back always run at a constant speed, with no way to make them start or settle gently. A zero animation time divides by zero. The defeat slide runs at a fixed speed and never stops. Designers should be able to shape both slides and bound the defeat slide, and the body should always return to where it rested.

Today a hit in IDLE with evadeCounter above zero goes through the else branch of ReceiveDamage. That branch stores currentPos from transform.position, which is the root of the skeleton. It stores targetPos from sansEvadePos, then switches to EVADE. Evade and ReturnFromEvade move sansAnim, not the root. Each one advances animationTime and clamps it to maxAnimationTime once it exceeds it. Each one then places the body at a linear fraction of the way between the two stored points. The start and the end of the dodge path are therefore the root's position, while the object that moves is the body.

That is the real bug. In the scenes I know of, the body is made as a child at (0, 1, 20) and the evade point at (5, 1, 20). Nothing in the dodge code makes the body coincide with its parent. Suppose the root sits at (0, 0, 20). At a quarter of the way out, the current code puts the body at (0, 0, 20) + (5, 1, 0) · 0.25 = (1.25, 0.25, 20). The body started at height 1, so it drops on the very first frame. On the way back it finishes at (0, 0, 20) and stays there. It has lost its offset for good, and every later dodge starts from the wrong place too.

The fix is to take the starting point from where the body actually rests at the moment of the hit, which is sansAnim.transform.position. A dodge only begins in IDLE, and IDLE only comes back after the return slide has finished. So the body is always at rest when the hit arrives. Capturing its position then gives the right home for both legs. While IDLE, LookAt turns the root, and a body offset sideways swings around with it. Reading the body's position at hit time also covers that case, where a position stored once in Start would not.

The second weakness is that the two slides are the same code written twice with the endpoints swapped. Both are strictly linear. A dodge that leaps away at full speed and stops dead looks stiff. Yet adding any shaping means touching both copies and keeping them in step. I want one helper that advances animationTime, clamps it, places the body and reports whether it arrived. Evade and ReturnFromEvade then keep only the part that differs: which state comes next and what gets invoked.

For shaping I considered an AnimationCurve field, since it is the usual inspector tool. But the file only relies on a small part of the engine, and a curve would also need an initial value in code that reproduces today's motion. A small enum with four named curves is enough here. LINEAR, EASEIN (t·t), EASEOUT (t·(2−t)) and SMOOTH (t·t·(3−2t)) are plain arithmetic, are easy to test exactly, and all map 0 to 0 and 1 to 1. That last property matters: the clamp still lands the final frame exactly on the target, so the comment promising an exact landing stays true. Separate choices for the way out and the way back let a designer make the dodge snap away and drift home.

Both easing fields default to LINEAR. For linear easing the new placement, from + (to − from) · progress, is the same expression as before: currentPos + (targetPos − currentPos) · fraction going out, and targetPos + (currentPos − targetPos) · fraction coming back. So timing and positions stay as they are unless someone picks another curve. The one intended difference is the fixed starting point.

For a sense of the curves, take maxAnimationTime = 0.4. When animationTime is 0.1, progress is 0.25. LINEAR gives 0.25, EASEIN 0.0625, EASEOUT 0.4375 and SMOOTH 0.15625. At 0.2 the progress is 0.5, and LINEAR and SMOOTH both give 0.5, EASEIN 0.25 and EASEOUT 0.75. With SMOOTH on the way out, the body in the example covers only 0.78 units of its 5 in the first quarter of the time, instead of 1.25.

The arrival test keeps the strict comparison animationTime > maxAnimationTime. A frame that lands exactly on maxAnimationTime therefore still places the body at the target without arriving, and the next frame arrives, as now. The helper positions the body before returning. In ReturnFromEvade, NPC.DoDialogue and the Wait2Idle invoke now run after the final placement instead of before it, in the same frame. Neither should care about the body's position, though what DoDialogue does would still need a look.

The zero-time case is a real gap. maxAnimationTime is a plain public float, and a designer can set it to 0 to make the dodge instant. The current code then clamps animationTime to 0 and divides 0 by 0, which gives NaN, and a NaN position is written to the body. In the helper, a maxAnimationTime at or below zero counts as arrived at once with progress 1. An instant dodge then jumps straight to the target and back, as one would expect.

Death has the same kind of magic number. evadePos still holds the root's start position from Start, and the body moves along z by 30 units per second with no end. By the time Win is sent 7 s later it is about 210 units away, and it keeps going for as long as the object lives. I turn the 30 into deathSpeed and add deathDistance. The default deathDistance is float.PositiveInfinity, so nothing changes unless a designer sets a limit. A running deathTravelled total clamps the last step, so the body stops exactly at the limit. Once the limit is reached, the method returns without touching the transform. With deathSpeed 30 and deathDistance 60, the body stops 60 units out after 2 s and stays there for the rest of the 7 s. With the infinite default, deathTravelled + step is never above the limit, so every step goes through unchanged.

All state transitions stay exactly where they are. A hit in IDLE still goes to EVADE or DEAD, and the tests that assert those states after hits keep passing. Every public field that other code sets keeps its name and meaning: sansAnim, sansEvadePos, lBlueEye, evadeDelay, blinkSfx, missTexter, maxAnimationTime and evadeCounter. The new fields only add inspector options. The header comment and the Evade summary describe the motion as linear and root-based, so both must be corrected. The comment in Death that quotes 30 units per second must name the new speed field instead.

A test should pin down the anchor. Put the body at an offset from the root, hit once, and step past maxAnimationTime plus evadeDelay plus another maxAnimationTime. The body should be back at its original world position, not at the root's. A second check with maxAnimationTime set to 0 should find the body exactly on the evade point after one EVADE frame, with no NaN components. For the curves, a direct check at progress 0.25 should give the values computed above, and for each curve at 0 and 1 should give 0 and 1. For death, set deathDistance to 60, reach DEAD, advance well past 2 s, and assert that the root's z has grown by exactly 60.

@@ -1,9 +1,11 @@
 /*
  * Runs the skeleton's dodge loop. While IDLE it turns to face the player. A hit starts EVADE,
- * which slides sansAnim to sansEvadePos over maxAnimationTime, waits evadeDelay, and then
- * RETURNFROMEVADE slides it back and asks the narrative controller for the reaction for timesHit.
+ * which slides sansAnim from its resting position to sansEvadePos over maxAnimationTime, shaped
+ * by evadeEasing, waits evadeDelay, and then RETURNFROMEVADE slides it back along the same path,
+ * shaped by returnEasing, and asks the narrative controller for the reaction for timesHit.
  * Each hit's damage is taken from evadeCounter. A hit that lands once evadeCounter is at or below
- * zero ends the loop in DEAD and sends Win to the GameManager 7 s later.
+ * zero ends the loop in DEAD, slides the body away at deathSpeed for at most deathDistance, and
+ * sends Win to the GameManager 7 s later.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public enum STATE { IDLE, EVADE, GOAL, RETURNFROMEVADE, PUSHBACK, DEAD };
 
     /// <summary>
+    /// How a slide spreads its distance over maxAnimationTime. LINEAR keeps a constant speed,
+    /// EASEIN starts slow and arrives fast, EASEOUT leaves fast and settles slowly, and SMOOTH
+    /// starts and stops gently. Every curve starts at 0 and ends at 1, so a slide still lands
+    /// exactly on its target.
+    /// </summary>
+    public enum EASING { LINEAR, EASEIN, EASEOUT, SMOOTH };
+
+    /// <summary>
     /// The damage left before a hit ends the fight. For example, starting at 13 with damage 5, the
     /// hits that land at 13, 8 and 3 are dodged, and the fourth, at -2, ends the fight.
     /// </summary>
@@ -39,11 +49,33 @@
 
     public float maxAnimationTime = .4f;
 
+    /// <summary>
+    /// The curve of the slide out to sansEvadePos.
+    /// </summary>
+    public EASING evadeEasing = EASING.LINEAR;
+
+    /// <summary>
+    /// The curve of the slide back to the resting position.
+    /// </summary>
+    public EASING returnEasing = EASING.LINEAR;
+
+    /// <summary>
+    /// How fast the defeated body moves away along z, in units per second.
+    /// </summary>
+    public float deathSpeed = 30;
+
+    /// <summary>
+    /// How far the defeated body moves before it stops. With the default it never stops.
+    /// </summary>
+    public float deathDistance = float.PositiveInfinity;
+
     Animator anim;
 
     Vector3 targetPos;
+    // Where sansAnim rested when the current dodge began; the return slide ends here.
     Vector3 currentPos;
     float animationTime = 0;
+    float deathTravelled = 0;
 
     NarrativeProgressionController NPC;
 
@@ -92,22 +124,14 @@
     }
 
 	/// <summary>
-	/// Moves linearly from currentPos to targetPos. The clamp makes the last frame land exactly on
-	/// the target. Update does nothing in GOAL, so the object stays there until DoReturn.
+	/// Moves from currentPos to targetPos along evadeEasing. Slide clamps the last frame to land
+	/// exactly on the target. Update does nothing in GOAL, so the object stays there until DoReturn.
 	/// </summary>
 	void Evade() {
-        animationTime += Time.deltaTime;
-
-        if (animationTime > maxAnimationTime) {
-            animationTime = maxAnimationTime;
+        if (Slide(currentPos, targetPos, evadeEasing)) {
             Wait2Return();
             state = STATE.GOAL;
         }
-
-        Vector3 posVector = targetPos - currentPos;
-        Vector3 newPos = posVector * (animationTime / maxAnimationTime);
-
-        sansAnim.transform.position = currentPos + newPos;
     }
 
     /// <summary>
@@ -115,19 +139,48 @@
     /// ReceiveDamage ignores hits for the whole dodge sequence.
     /// </summary>
     void ReturnFromEvade() {
-        animationTime += Time.deltaTime;
-
-        if (animationTime > maxAnimationTime) {
-            animationTime = maxAnimationTime;
+        if (Slide(targetPos, currentPos, returnEasing)) {
             NPC.DoDialogue(timesHit);
             Invoke("Wait2Idle", 1.5f);
             state = STATE.GOAL;
         }
-
-        Vector3 posVector = currentPos - targetPos;
-        Vector3 newPos = posVector * (animationTime / maxAnimationTime);
-
-        sansAnim.transform.position = targetPos + newPos;
+    }
+
+    /// <summary>
+    /// Advances animationTime by one frame and places sansAnim on the way from `from` to `to`,
+    /// shaped by easing. Returns true on the frame the slide arrives, which is the first frame
+    /// animationTime passes maxAnimationTime; that frame is clamped to land exactly on `to`.
+    /// A maxAnimationTime at or below zero arrives at once instead of dividing by zero.
+    /// </summary>
+    bool Slide(Vector3 from, Vector3 to, EASING easing) {
+        animationTime += Time.deltaTime;
+
+        bool arrived = false;
+        if (maxAnimationTime <= 0 || animationTime > maxAnimationTime) {
+            animationTime = maxAnimationTime;
+            arrived = true;
+        }
+
+        float progress = maxAnimationTime > 0 ? animationTime / maxAnimationTime : 1;
+        sansAnim.transform.position = from + (to - from) * Ease(progress, easing);
+
+        return arrived;
+    }
+
+    /// <summary>
+    /// Maps progress t in [0, 1] through the chosen curve. Each curve gives 0 at 0 and 1 at 1.
+    /// </summary>
+    static float Ease(float t, EASING easing) {
+        switch (easing) {
+            case EASING.EASEIN:
+                return t * t;
+            case EASING.EASEOUT:
+                return t * (2 - t);
+            case EASING.SMOOTH:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
     }
 
     void Wait2Idle() {
@@ -160,8 +213,13 @@
 
     void Death() {
         // evadePos still holds the starting position from Start, so the body moves away along z at
-        // 30 units per second.
-        evadePos.z += Time.deltaTime * 30;
+        // deathSpeed units per second until it has travelled deathDistance.
+        float step = Time.deltaTime * deathSpeed;
+        if (deathTravelled + step > deathDistance) step = deathDistance - deathTravelled;
+        if (step <= 0) return;
+
+        deathTravelled += step;
+        evadePos.z += step;
         transform.position = evadePos;
     }
 
@@ -182,7 +240,9 @@
                 state = STATE.DEAD;
             }
             else {
-                currentPos = transform.position;
+                // The dodge starts from where the body rests, not from the root, so a body that
+                // sits off the root keeps its offset when it comes back.
+                currentPos = sansAnim.transform.position;
                 targetPos = sansEvadePos.transform.position;
                 animationTime = 0;
 
